When a ship is reported to the external API, its location can be out of date. If memory already holds a system and station for that ship, those are sent even when the commander is now elsewhere. The report should give the commander's current system and station. It should never pair a new system with a station from the old one, and should keep the remembered place only when the current system is unknown.

The snapshot is finished by two null-coalescing assignments, one for System and one for Station. Each takes the value from the current status only if the remembered one is null. So memory wins whenever it holds anything, however old, and the status serves only as a filler. The loadout path then repeats the same two assignments on enrichedShip, which cannot help: by that point a stale system is already non-null, so the second pass leaves it alone too.

That precedence is the wrong way round for these snapshots. A loadout describes the ship the commander is sitting in, and the other snapshots are probably the shipyard ones, where the ship being taken or left is at the station the commander is docked at. Suppose memory has a ship at system Alpha, station One, and the commander is at system Beta, station Two. Today the snapshot says Alpha and One. With the new precedence it says Beta and Two. Memory may be refreshed elsewhere before the snapshot is built, which I still have to check, but the snapshot should not depend on that order.

Simply turning both assignments into overwrites is not enough, because the two values can be known separately. With the same remembered Alpha and One, if the status knows Beta but has no closest station, overwriting only the system would yield Beta with One, a place that does not exist. So when the system differs and no station is known, Station becomes null. If the system matches, ignoring case, the remembered station is still plausible and stays. If the status has no system, I keep the remembered one and only fill an empty station, as happens now; this probably matters early in a session, before a location has arrived.

I put the rule in one small method, ApplyCurrentLocation, called at the end of CreateShipSnapshot, and let the loadout path rely on it. Leaving the extra assignments there would suggest a second, different rule for the same two properties. I considered correcting the location only at individual call sites, but every snapshot needs the same answer, and a forgotten site would bring the stale location back. The summary on CreateShipSnapshot also needs a sentence, since it currently says the stored details come from memory without any exception for location.

Tests should pin four cases with Alpha and One in memory: status Beta and Two gives Beta and Two; status Beta without a station gives Beta and null; status Alpha without a station keeps One; and no current system keeps Alpha and One. A ship with no remembered location should still receive whatever system and station the status has. The loadout report deserves its own check, so that its hull, module and rebuy values still travel with the corrected location.

@@ -339,8 +339,6 @@
                     enrichedShip.HullValue = e.HullValue;
                     enrichedShip.ModulesValue = e.ModulesValue;
                     enrichedShip.Rebuy = e.Rebuy;
-                    enrichedShip.System ??= Ctx.StatusManager.CurrentSystem?.Name;
-                    enrichedShip.Station ??= Ctx.StatusManager.ClosestStation?.Name;
                     Ctx.ExternalAPI.SetCommanderShip(
                         e.Timestamp,
                         enrichedShip,
@@ -516,6 +514,7 @@
 
         /// <summary>
         /// Builds a ship snapshot, taking the stored details from memory when available.
+        /// The location is the exception: the current system and station win over remembered ones.
         /// Falls back to the journal-provided type/name/ident when memory has no entry.
         /// </summary>
         private Ship CreateShipSnapshot(
@@ -550,11 +549,33 @@
                 result.Name = fallbackName;
             if (string.IsNullOrWhiteSpace(result.Identifier))
                 result.Identifier = fallbackIdent;
-            // System and station are filled from the current status only when the memory had none.
-            result.System ??= Ctx.StatusManager.CurrentSystem?.Name;
-            result.Station ??= Ctx.StatusManager.ClosestStation?.Name;
+            ApplyCurrentLocation(result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Moves a snapshot to where the commander is now. The remembered location is kept only
+        /// while the current system is unknown, and a remembered station is dropped when it would
+        /// end up paired with a different system.
+        /// </summary>
+        private void ApplyCurrentLocation(Ship ship)
+        {
+            var currentSystem = Ctx.StatusManager.CurrentSystem?.Name;
+            var currentStation = Ctx.StatusManager.ClosestStation?.Name;
+
+            if (string.IsNullOrWhiteSpace(currentSystem))
+            {
+                ship.Station ??= currentStation;
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(currentStation))
+                ship.Station = currentStation;
+            else if (!string.Equals(ship.System, currentSystem, StringComparison.OrdinalIgnoreCase))
+                ship.Station = null;
+
+            ship.System = currentSystem;
         }
 
         /// <summary>
